The tracking depth uses -1 to mean that no pressure was read, but a node at or near the surface can produce a negative depth from a perfectly good reading, and one such reading comes out as exactly -1. A valid reading should never look like a missing one. Pressures below the zero-depth point should report a depth of 0, with -1 kept for no usable reading.

Depth starts at -1 and keeps that value when m_sPressure is empty or does not parse as an invariant number. When it does parse, the figure is (dBar - 110) / 10.0, with nothing to stop it going below zero. So the same property uses a negative number as a marker and also produces negative numbers as results. Any pressure text under 110 lands in that range, and a node on deck or just under the surface is where such a reading is likely.

The worst case is a pressure of "100". Today (100 - 110) / 10.0 is -1, exactly what the getter returns when nothing was read, so no caller can tell the two apart. A pressure of "105" gives -0.5, which is not the marker but is no sensible depth either, and a caller that tests for anything below zero would discard it as missing. With the new lines both give 0, while an empty string or text that is not a number still gives -1. A pressure of "610" gives 50 from the same subtraction and division as before.

I prefer to hold the result at zero and leave the marker alone. Returning NaN or a nullable double for a missing reading would also separate the cases, but the tracking page stores Depth in a plain double, and it probably relies on -1, or on a negative value, to decide what to display. Changing the marker would move the problem to that page. A separate property saying whether a reading exists would leave the negative depths in place and help only callers that remember to ask. Zero is the natural answer for a node at the surface, and the property keeps its type and its existing meaning for no reading.

The cost is that a wildly low pressure such as "0", which gives -11 today, also becomes 0. I accept that, because a negative depth was never a proper fault signal, and judging whether a sensor is healthy does not belong in this conversion. The check comes before the correction for depths above 100, but since it only touches values below zero it cannot alter what that correction receives for deeper nodes. I leave the correction itself alone, as it is a matter of calibration and not of telling readings apart. The marker and the pressure that counts as zero depth get names, so the comments and the arithmetic refer to the same figures.

A test should pin down the boundary: 100 and 105 give 0, 110 gives 0, and 120 gives 1. It should also confirm that -1 still comes back before any pressure is stored and for text that does not parse. One deeper value under 100, such as 610 giving 50, is enough to show that ordinary depths are unaffected.

@@ -21,6 +21,16 @@
         private string m_sInclinometer = "";
 
         /// <summary>
+        /// Reported by Depth when there is no usable pressure; never the result of a valid reading.
+        /// </summary>
+        private const double NO_DEPTH = -1;
+
+        /// <summary>
+        /// The pressure reading that corresponds to a depth of 0.
+        /// </summary>
+        private const double ZERO_DEPTH_PRESSURE = 110;
+
+        /// <summary>
         /// Above 8, the SENS request also asks for SWT12.
         /// </summary>
         public int m_nUpdateRate = 30;
@@ -31,18 +41,29 @@
             m_sName = "TrackPlot";
         }
 
+        /// <summary>
+        /// Depth from the last pressure reading, 0 at or above the surface, or -1 when there is
+        /// no usable reading.
+        /// </summary>
         public double Depth
         {
             get
             {
-                double dDepth = -1;
+                double dDepth = NO_DEPTH;
                 double dBar;
 
-                // Returns -1 when no pressure was read or the text isn't a number in invariant
-                // format.
+                // Stays at NO_DEPTH when no pressure was read or the text isn't a number in
+                // invariant format.
                 if (string.IsNullOrEmpty(m_sPressure) == false && double.TryParse(m_sPressure, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dBar) == true)
                 {
-                    dDepth = (dBar - 110) / 10.0;
+                    dDepth = (dBar - ZERO_DEPTH_PRESSURE) / 10.0;
+
+                    // A node at the surface can read slightly low. Without this a reading of 100
+                    // would give -1 and look like a missing one.
+                    if (dDepth < 0)
+                    {
+                        dDepth = 0;
+                    }
 
                     const double MOD2 = 100.0;
                     // Above 100 the correction is ((d - 100) / 100) * 1.5 - 2; e.g. 2110 gives d =
